A finished ball prediction gives callers the path and the reason it ended, but not where the ball first comes down on the floor or first strikes a wall. Anything that wants the landing spot or the rebound point has to guess it from changes in height or direction between entries, although the prediction itself handles both events. Let callers ask, for floor and wall separately, whether a contact happened, at which path entry, and with what position, time, velocity and spin. Each new prediction must start with no contacts. The predicted path itself must stay as it is.

Each step knows exactly when the ball meets something, and then forgets it. When `isUnderTheFloor` is set, `ComputeOutputValues` calls `CalculateCollision` on the new velocity and spin and clears the flag straight away. A few lines later it calls `CalculateWallCollision`, which returns a bool, and drops that result. Nothing that outlives the step says a contact took place, so a caller can only infer one from the stored entries. That inference is poor: a rise in vertical velocity may come from a bounce, and a sudden turn may come from a wall, but the consumer has to pick thresholds for something this code has already decided.

I want to keep the first floor contact and the first wall contact as the steps run. The alternative is to scan the array once the path is complete, but that repeats the collision decision from weaker evidence and can disagree with it. Adding a contact field to `PredictionValues` is also possible, but that struct is the element type of arrays that other classes allocate and play back, and every consumer would still have to search for the first marked entry. Two small records on the component answer the question directly and leave the path format alone.

The two events belong to different entries. A floor bounce is applied while computing the new entry, but it probably comes from the previous entry being at floor height and heading down. After the bounce, the new position is the previous position plus the corrected velocity times `deltaTime`, so the new entry has already left the contact spot. The landing point is therefore `previousValues`, at `currentPredictionArrayIndex - 1`, and its velocity is the incoming one. For a wall, the call takes `nextValues` by reference and probably moves its position back to the wall, so the right entry there is the new one, with its velocity after the rebound. The comment on the struct has to say this, because otherwise the two velocities look interchangeable.

Order matters for the wall. `nextValues.time` is assigned only after `CalculateWallCollision` returns, so a copy taken earlier would carry whatever time the caller's array happened to hold in that slot. I keep the returned bool in `hitWall` and store the contact once the time is set.

Take a step of 0.02 and entry 37 at time 0.74, on the floor with a vertical velocity of -4. If the bounce turns that into 2, entry 38 sits 0.04 higher than entry 37. At present those two entries are the only trace. With the new lines, `FirstFloorContact` has `occurred` true, `arrayIndex` 37, a time of 0.74 and the -4 velocity. If the ball later meets a wall while entry 50 is computed from entry 49 at 0.98, the bool is thrown away today; afterwards `FirstWallContact` holds index 50 with a time of 1.00.

I store a copy of the state next to the index. Callers assign the array themselves through `PredictionArray`, so an index alone could end up read against a different array, or against one that has been overwritten since. Because `PredictionValues` is a struct, the copy stays valid until the next prediction begins. Only the first contact of each kind is kept: later bounces find `occurred` already true and leave the record alone.

The records must not leak from one prediction into the next. `SettingForce` already puts `currentPredictionArrayIndex` back to 0 for a fresh path, so both records are cleared beside it. One limit remains: a floor contact is noticed on the step that leaves the floor entry, so a path that ends exactly on arrival reports none. I accept that, since no bounce has been computed at that point.

A test should pin down a dropped ball whose floor index is the entry before the first upward velocity, a second bounce that leaves the record unchanged, a shot at a wall whose stored time matches its entry, and a second prediction without contacts that reports neither. Existing callers loop on `PredictAndStore` and then read `GetPredictionValues`; they need no change, because the new code only reads the entries it copies and writes nothing into the path.

@@ -47,6 +47,19 @@
 		public Vector3 angularVel;
 	}
 		
+	/// <summary>
+	/// First contact of a predicted path with a surface. For the floor, values is the entry the
+	/// ball bounces from, with its incoming velocity; for a wall, it is the entry placed against
+	/// the wall, with its velocity after the rebound. The other members mean nothing unless
+	/// occurred is true.
+	/// </summary>
+	public struct PredictedContact
+	{
+		public bool occurred;
+		public int arrayIndex;
+		public PredictionValues values;
+	}
+
 	private struct CacheValues
 	{
 		public float isOnFloor;
@@ -99,6 +112,13 @@
 	private PredictionResultType outResultType;
 
 	private bool isUnderTheFloor = false;
+
+	private PredictedContact firstFloorContact;
+	private PredictedContact firstWallContact;
+
+	// Both are cleared by SettingForce and filled while PredictAndStore advances the path.
+	public PredictedContact FirstFloorContact{get{return firstFloorContact;}}
+	public PredictedContact FirstWallContact{get{return firstWallContact;}}
 	
 	public PredictionStatus STATUS{get{return predictionStatus;}}
 	public PredictionValues[] PredictionArray{set{predictionArray = value;}}
@@ -147,6 +167,9 @@
 		predictionArray[0].angularVel = startAngularVelocity;
 		
 		currentPredictionArrayIndex = 0;
+		// Contacts belong to a single path, so none may survive from the previous prediction.
+		firstFloorContact = new PredictedContact();
+		firstWallContact = new PredictedContact();
 		initialized = true;
 	}
 
@@ -242,15 +265,31 @@
 
 		if(isUnderTheFloor)
 		{
+			// The previous entry is the one touching the floor; the new one already moves away.
+			StoreFirstContact(ref firstFloorContact, currentPredictionArrayIndex-1, ref previousValues);
 			CalculateCollision(ref nextValues.position, ref nextValues.velocity, ref nextValues.angularVel);
 			isUnderTheFloor = false;
 		}
 		
 		nextValues.position = previousValues.position + nextValues.velocity * deltaTime;
 		
-		CalculateWallCollision(ref previousValues, ref nextValues);
+		bool hitWall = CalculateWallCollision(ref previousValues, ref nextValues);
 		
 		nextValues.time = previousValues.time+deltaTime;
+
+		// Stored only now, so that the copied entry carries its own time.
+		if(hitWall)
+			StoreFirstContact(ref firstWallContact, currentPredictionArrayIndex, ref nextValues);
+	}
+
+	private void StoreFirstContact(ref PredictedContact contact, int arrayIndex, ref PredictionValues values)
+	{
+		if(contact.occurred)
+			return;
+
+		contact.occurred = true;
+		contact.arrayIndex = arrayIndex;
+		contact.values = values;
 	}
 		
 	private bool Predict ()
